In Interpreted mode a clock text such as "5:7" shows the seconds as " 7" instead of "07", so callers must zero-pad every part themselves. Add an opt-in option that fills the parts after the first with leading zeros. The first part should stay blank-padded.

In Interpreted mode, GetCells splits Text at ':' and '.' and assigns each piece to a part: ThePieces[p] gets TheTextPieces[p + Offset], or "" when there are fewer pieces than parts. The piece is then handed unchanged to GetDigitCells together with the part's largest value. That call probably right-aligns the piece with blanks. A short minute or second piece therefore leaves a dark digit in the middle of the time. For a clock this looks wrong, and every caller feeding the main clock has to format its own text with leading zeros to avoid it.

I want a boolean property, PadPartsWithZeros, that defaults to false so current displays stay exactly as they are. When it is on, the Interpreted loop left-pads each piece after the first with '0' up to the part's cell count. The count comes from LEDDigits.GetCells(m_lParts[p]).Count, which the Raw branch already uses for padding. The first part stays untouched, so a clock reads " 5:07" and not "05:07". I keep the padding inside the Interpreted branch. In Raw mode the caller places characters cell by cell, and "filling" a part there has no clear meaning. Doing the padding in GetDigitCells instead would also affect other displays that share it.

Empty pieces are not padded. A text like "12:", or a missing part where Offset is negative, keeps its part dark rather than showing "00". A piece longer than the cell count is left as it is, because PadLeft never shortens a string. The setter calls Invalidate, like the other properties, so the change shows at once.

With Parts { 99, 99 } and Text "5:7", the pieces today are "5" and "7", probably shown as " 5: 7". With the option on they become "5" and "07". With Parts { 99, 99, 99 } and Text "1:2:3", the result is "1", "02", "03". With Text "12:", the result is "12" and "" both with and without the option. A test should pin down these three cases, plus the option being off by default. It should also check that Raw mode ignores the option.

@@ -20,6 +20,7 @@
         private long[] m_lParts = new long[] { 99, 99 };
         private Color m_oSeparatorColor = Color.White;
         private bool m_ShowSeparators = true;
+        private bool m_PadPartsWithZeros;
         private int m_lPaddingSeparator;
         private TextModeEnum m_lTextMode = TextModeEnum.Interpreted;
 
@@ -39,6 +40,16 @@
         {
             get { return m_ShowSeparators; }
             set { m_ShowSeparators = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// In Interpreted mode, fills every part after the first with leading zeros ("5:7" shows as "5:07").
+        /// Empty parts stay blank.
+        /// </summary>
+        public bool PadPartsWithZeros
+        {
+            get { return m_PadPartsWithZeros; }
+            set { m_PadPartsWithZeros = value; Invalidate(); }
         }
 
         public int PaddingSeparator
@@ -99,6 +110,10 @@
                 for (int p = 0; p < m_lParts.Length; p++)
                 {
                     ThePieces[p] = p + Offset >= 0 ? TheTextPieces[p + Offset] : "";
+                    if (m_PadPartsWithZeros && p > 0 && ThePieces[p].Length > 0)
+                    {
+                        ThePieces[p] = ThePieces[p].PadLeft(LEDDigits.GetCells(m_lParts[p]).Count, '0');
+                    }
                     if (p > 0 && p + Offset - 1 >= 0)
                     {
                         TheSeparators[p] = TheTextSeparators[p + Offset - 1];
